Each item in the pointer UnityEvents component has a single order value, and its down, drag, hold and up handlers are all registered with it. If a designer wants the up event handled at a different priority from the down event, they have to split one logical item into several and keep their receive mode in step by hand.

Let each pointer phase optionally carry its own order in the inspector, independently of the other phases. Phases without their own order must keep using the item's shared one, so existing scenes and prefabs behave exactly as they do now.

An item here has one integer, _iOrder, and Register passes it to RegisterPointerDown, RegisterPointerDrag, RegisterPointerHold and RegisterPointerUp alike. The field's summary says so outright: it is passed unchanged as the order to every pointer phase the item registers. So the order is a property of the whole item, although the processor accepts one per phase. The limitation lies entirely in this component, because each of the four calls already has its own order argument and simply receives the same value.

That is awkward because the phases of one gesture do not necessarily want the same place in the queue. An item may want its down event at the same order as other input, yet its release handled at quite another position so that it runs on the other side of some different consumer. Today the only way to get that is to make two items, one with only the down event filled and one with only the up event filled. It works, since a phase without persistent listeners is skipped, but it scatters one piece of configuration over two entries whose receive mode must then be kept equal by hand.

The smallest thing that removes the awkwardness is an optional order per phase, with the shared one as the fallback. I want each phase to decide for itself, instead of one switch that turns on four separate orders at once. With a single switch, someone who only wants to move the up phase would have to copy the shared value into the other three and remember to update those copies whenever the shared value changes. With one override per phase, the three untouched phases keep following _iOrder.

I also need an explicit flag next to each number. Plain extra integers, with zero meaning "use the shared order", would be shorter, but nothing in the present code sets zero apart: _iOrder is an ordinary int, so zero can be typed there today and is passed on as it stands. A sentinel such as the smallest integer has a different flaw, because data saved before the field existed would come up as zero and be taken for a real order. A boolean that is false by default settles both points.

So I pair the flag and the number in a small serializable struct called PhaseOrderOverride, with one method, Resolve, that takes the shared order and returns either its own number or the one it was given. A struct suits this better than a class: it can never be null, so Register needs no further checks, and its default value is precisely the state I want for old data. It sits beside the serializable event types at the end of the component, which are helpers of the same sort.

Compatibility with saved scenes and prefabs matters most here. I keep _iOrder, _eventReceive and the four event fields under their present names, and only add new fields. An item saved before the new fields existed has no data for them, so Unity leaves them at their defaults, the flag is false, and Resolve gives back the shared order. The conditions on the persistent listener count stay as they are as well, so the same phases are registered as before.

Take an item with _iOrder at 10 and listeners on down and up. Under the present lines both RegisterPointerDown and RegisterPointerUp receive 10, and nothing in the item can change one without the other. Under the new lines, with no override on, both still receive 10. If the up override is switched on with the value 50, down receives 10 and up receives 50. If its value is 0 instead, up receives 0, because the flag decides and not the number.

A few edges follow from this. An override on a phase that has no persistent listeners does nothing, since that phase is never registered; that seems right, and the fields' summary need not promise more. A number typed while the flag is off is kept but ignored, so a designer can switch the override off and on without losing it. The order is read at the moment of registration, just as the shared one is, so changing it on a live item takes effect at the next Register call. I put a short comment there to say so.

Two descriptions become false and have to change with the behaviour: the header, which states that all registered handlers share one order value, and the summary on _iOrder. The receive mode remains shared by the whole item, and I keep the header saying that. One thing still to be checked is whether a custom inspector draws these items field by field; if so, it would probably need to show the new fields too.

A test should pin down Resolve in both states, including an enabled override of zero against a non-zero shared order. Beyond that, it should register an item with only the up phase overridden and confirm that the other phases still get the shared value, and that an item with default overrides registers every phase with _iOrder.

@@ -1,8 +1,9 @@
 /*
  * Inspector component whose items each forward the InputProcessor pointer down, drag, hold and up
  * events to UnityEvents set up in the inspector. Each item registers a handler only for the phases
- * whose UnityEvent has persistent listeners. All of an item's registered handlers share one order
- * value and one receive mode. Unregister removes all four handlers whether or not each was
+ * whose UnityEvent has persistent listeners. An item's registered handlers share one receive mode
+ * and, by default, one order value; each phase can replace that order with its own in the
+ * inspector. Unregister removes all four handlers whether or not each was
  * registered, and the handlers simply re-raise the processor's argument object, so listeners see
  * the same instance the processor dispatched.
  */
@@ -20,7 +21,8 @@
         public class InputProcessorPointerUnityEventsItem : InputProcessorUnityEventsItem
         {
             /// <summary>
-            /// Passed unchanged as the order to every pointer phase this item registers.
+            /// Shared order, passed unchanged to every pointer phase this item registers unless that
+            /// phase has its own order enabled.
             /// </summary>
             [SerializeField]
             private int _iOrder;
@@ -38,6 +40,22 @@
             [SerializeField]
             private PointerUpEventArgsEvent _pointerUpEvent;
 
+            /// <summary>
+            /// Optional order of each phase. A phase whose override is off uses the shared order.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Optional order for the pointer down phase only.")]
+            private PhaseOrderOverride _pointerDownOrder;
+            [SerializeField]
+            [Tooltip("Optional order for the pointer drag phase only.")]
+            private PhaseOrderOverride _pointerDragOrder;
+            [SerializeField]
+            [Tooltip("Optional order for the pointer hold phase only.")]
+            private PhaseOrderOverride _pointerHoldOrder;
+            [SerializeField]
+            [Tooltip("Optional order for the pointer up phase only.")]
+            private PhaseOrderOverride _pointerUpOrder;
+
 #region InputProcessorPointerEventItem Impl.
 
             public override void Register()
@@ -51,17 +69,19 @@
 
                 // GetPersistentEventCount counts only inspector-assigned listeners. A phase with
                 // none is skipped entirely, so the processor never calls this item for it.
+                // Each phase's order is read here, so a changed order takes effect at the next
+                // Register.
                 if (_pointerDownEvent != null && _pointerDownEvent.GetPersistentEventCount() > 0)
-                    InputProcessor.Instance.RegisterPointerDown(HandlePointerDown, _iOrder, _eventReceive, _sComment);
+                    InputProcessor.Instance.RegisterPointerDown(HandlePointerDown, _pointerDownOrder.Resolve(_iOrder), _eventReceive, _sComment);
 
                 if (_pointerDragEvent != null && _pointerDragEvent.GetPersistentEventCount() > 0)
-                    InputProcessor.Instance.RegisterPointerDrag(HandlePointerDrag, _iOrder, _eventReceive, _sComment);
+                    InputProcessor.Instance.RegisterPointerDrag(HandlePointerDrag, _pointerDragOrder.Resolve(_iOrder), _eventReceive, _sComment);
 
                 if (_pointerHoldEvent != null && _pointerHoldEvent.GetPersistentEventCount() > 0)
-                    InputProcessor.Instance.RegisterPointerHold(HandlePointerHold, _iOrder, _eventReceive, _sComment);
+                    InputProcessor.Instance.RegisterPointerHold(HandlePointerHold, _pointerHoldOrder.Resolve(_iOrder), _eventReceive, _sComment);
 
                 if (_pointerUpEvent != null&& _pointerUpEvent.GetPersistentEventCount() > 0)
-                    InputProcessor.Instance.RegisterPointerUp(HandlePointerUp, _iOrder, _eventReceive, _sComment);
+                    InputProcessor.Instance.RegisterPointerUp(HandlePointerUp, _pointerUpOrder.Resolve(_iOrder), _eventReceive, _sComment);
             }
 
             /// <summary>
@@ -121,5 +141,26 @@
         public class PointerHoldEventArgsEvent : UnityEvent<PointerHoldEventArgs> { }
         [Serializable]
         public class PointerUpEventArgsEvent : UnityEvent<PointerUpEventArgs> { }
+
+        /// <summary>
+        /// Optional order for a single pointer phase. Off by default, so items saved without this
+        /// data keep using their shared order.
+        /// </summary>
+        [Serializable]
+        public struct PhaseOrderOverride
+        {
+            [SerializeField]
+            private bool _bOverride;
+            [SerializeField]
+            private int _iOrder;
+
+            /// <summary>
+            /// Returns the phase's own order if the override is on, otherwise the given shared order.
+            /// </summary>
+            public int Resolve(int iSharedOrder)
+            {
+                return _bOverride ? _iOrder : iSharedOrder;
+            }
+        }
     }
 }
